Crushers with autoStart all begin moving on the exact frame their start state is applied. In a room holding several crushers, they open and close in lockstep, and there is no way to stagger them or hold one back for a moment after the level loads or the player respawns. I'd like an optional delay before an auto-started crusher first moves, with an optional random extra so each one can be set out of step. With no delay set, behaviour must stay exactly as it is. A detection or a direct open, close or snap should override a start that is still pending.

Today the only automatic start path is in InitCrushers: after applying startOpen or startClosed, it calls StartHazzard straight away when autoStart is set. StartHazzard normalises direction, starts the loop sound if WithSound is on, and sets updateSize, so the very next Update begins growing the crusher. InitCrushers runs from Start, from OnEnable, and again after a respawn, because Update calls StopAllCoroutines and then Start once RandallIsRespawning clears. Every auto-started crusher is therefore released on the same frame, and rooms that keep lists of crushers get them all moving in step.

The need is a per-crusher start offset. I'll add two public floats next to the other tuning fields: startDelay, a fixed number of seconds to wait, and startDelayVariance, an upper bound for a random extra drawn with Random.Range(0f, startDelayVariance) every time the start state is applied. Both default to 0, and when the total delay is 0 or less InitCrushers calls StartHazzard directly, exactly as it does now. That keeps existing scenes and the setup that uses startOpen, autoStart, moveSpeed 5 and minSize 0.5 behaving identically: IsRunning becomes true through the same immediate StartHazzard call.

For the waiting itself I'll use a coroutine started by name, DelayedStart, taking the delay as its argument and calling StartHazzard after WaitForSeconds. The file already starts WaitToContinue by name and stops it with StopCoroutine("WaitToContinue"), so starting by name lets me cancel the pending start the same way. A timer counted down in Update would also work, but it would have to be reset by hand in every path the coroutine approach gets for free: the respawn reset already calls StopAllCoroutines, which takes a pending delayed start down along with WaitToContinue.

The delay should be drawn each time InitCrushers runs rather than once. After a respawn, Start runs again and the crushers should re-stagger from their reapplied open or closed state, not reuse a stale number. It also means a designer who wants variety gets a fresh random offset per load.

Unity calls OnEnable before Start on the first activation, so InitCrushers runs twice in quick succession. If each call simply started a coroutine, two delayed starts would be queued. That is why InitCrushers first calls a small CancelDelayedStart helper and only then schedules a new one, so the second call replaces the first. The helper stops the named coroutine and clears a private waitingToStart flag.

StartCoroutine fails on an inactive object, and InitCrushers is public, so someone may call it while the crusher is disabled. When the delay is positive I only schedule the coroutine if isActiveAndEnabled is true. Otherwise I do nothing, because OnEnable will run InitCrushers again once the object becomes active and schedule the delay then. The zero-delay branch keeps today's unconditional StartHazzard call, so the old behaviour on an inactive object is untouched.

A pending start must not resurrect a crusher that something else has already taken charge of. Consider autoLoop off with a delay still pending, and a Detected call arriving first. Detected starts the crusher, it closes once and stops with updateSize false, and then the delayed StartHazzard would start it again because updateSize is false by then. So Detected cancels the pending start before calling StartHazzard. OpenCrusher and CloseCrusher are explicit commands and cancel it too, as do SetOpen and SetClosed. Cancelling in SetOpen also covers Exited with reset, which stops WaitToContinue and snaps open. Without a delay, such a reset leaves the crusher stopped, and with one it should do the same instead of restarting later.

Cancelling inside SetOpen and SetClosed is safe for InitCrushers, because those snaps happen before the new delay is scheduled. InitCrushers also cancels explicitly, for the case where neither startOpen nor startClosed is set.

I'll also expose an IsWaitingToStart property beside IsRunning, backed by waitingToStart. Rooms that hold a list of crushers can then tell a crusher that is idle for good from one that is about to move. The flag is set when the coroutine is scheduled and cleared both in CancelDelayedStart and just before DelayedStart calls StartHazzard. StopAllCoroutines in the respawn path does not clear it by itself, but Start immediately runs InitCrushers, and its cancel call clears it, so the flag cannot stay stuck.

Here are two worked examples. First, with startOpen, autoStart, startDelay 0 and startDelayVariance 0, the delay is 0 and StartHazzard runs inside InitCrushers, the same as today. Second, with startDelay 0.5 and variance 0, InitCrushers snaps the crushers open and schedules DelayedStart(0.5). For the next half second IsRunning is false, IsWaitingToStart is true and the crushers hold at minSize. Then StartHazzard runs, direction becomes 1, and UpdateSize takes over. With variance 1 the wait falls anywhere from 0.5 to 1.5 seconds, drawn again on each respawn.

Negative settings need no special case. A negative startDelay with no variance gives a delay at or below 0 and starts immediately. The variance is only added when it is positive, so a negative variance is ignored. The header comment gets a sentence describing the delay and which calls cancel it, and the comment on OpenCrusher and CloseCrusher gains a note that they drop a pending start.

A test should pin down that the default settings still start on the first step. It should also check that, with startDelay set, IsRunning stays false and IsWaitingToStart true until the delay has elapsed. It should check that a Detected during the wait starts the crusher at once and clears IsWaitingToStart. Finally, it should check that a respawn reschedules the delay rather than starting immediately.

@@ -4,8 +4,10 @@
  * UpdateSize, which changes the moving crusher's height by moveSpeed per second in the sign of
  * direction and refits the damager. At either limit it reverses direction, then either pauses in
  * WaitToContinue (autoLoop) or stops. SetOpen and SetClosed snap the crushers to the ends.
- * InitCrushers applies the start state on Start and on OnEnable. When a player respawn ends, all
- * coroutines are stopped and Start is run again.
+ * InitCrushers applies the start state on Start and on OnEnable. With autoStart, the first
+ * StartHazzard can be held back by startDelay plus a random part of startDelayVariance; Detected,
+ * OpenCrusher, CloseCrusher, SetOpen and SetClosed cancel a start that is still pending. When a
+ * player respawn ends, all coroutines are stopped and Start is run again.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -58,9 +60,24 @@
     public bool moveLower = true;
     [Range(0f, 1f)]
     public float intensity = 1f;
+    /// <summary>
+    /// Seconds autoStart waits before the first StartHazzard, so crushers in the same room can be
+    /// set out of step. 0 or less starts at once.
+    /// </summary>
+    public float startDelay;
+    /// <summary>
+    /// Up to this many extra seconds, picked at random each time the start state is applied, are
+    /// added to startDelay. Ignored unless positive.
+    /// </summary>
+    public float startDelayVariance;
+    private bool waitingToStart;
 
     public bool IsRunning {
         get { return updateSize; }
+    }
+
+    public bool IsWaitingToStart {
+        get { return waitingToStart; }
     }
 
     private void Start() {
@@ -81,8 +98,20 @@
         } else if (startClosed) {
             SetClosed();
         }
+        // OnEnable and Start both get here on the first activation; only the latest delay counts.
+        CancelDelayedStart();
         if (autoStart) {
-            StartHazzard();
+            float delay = startDelay;
+            if (startDelayVariance > 0f) {
+                delay += Random.Range(0f, startDelayVariance);
+            }
+            if (delay <= 0f) {
+                StartHazzard();
+            } else if (isActiveAndEnabled) {
+                // An inactive crusher is scheduled again by OnEnable once it becomes active.
+                waitingToStart = true;
+                StartCoroutine("DelayedStart", delay);
+            }
         }
     }
 
@@ -106,6 +135,8 @@
     }
 
     public override void Detected() {
+        // A detection starts the crusher now, so a pending delayed start is dropped.
+        CancelDelayedStart();
         StartHazzard();
     }
 
@@ -142,17 +173,20 @@
 
     public void OpenCrusher() {
         // Unlike StartHazzard, these set the direction directly and take effect on the next
-        // Update.
+        // Update. Both drop a pending delayed start.
+        CancelDelayedStart();
         updateSize = true;
         direction = -1;
     }
 
     public void CloseCrusher() {
+        CancelDelayedStart();
         updateSize = true;
         direction = 1;
     }
 
     public void SetOpen() {
+        CancelDelayedStart();
         if (!string.IsNullOrEmpty(movingSoundName)) {
             MasterAudio.PlaySound(movingSoundName, intensity);
         }
@@ -172,6 +206,7 @@
     }
 
     public void SetClosed() {
+        CancelDelayedStart();
         if (!string.IsNullOrEmpty(movingSoundName)) {
             MasterAudio.PlaySound(movingSoundName, intensity);
         }
@@ -311,4 +346,15 @@
         _doingShake = false;
         updateSize = true;
     }
+
+    private void CancelDelayedStart() {
+        StopCoroutine("DelayedStart");
+        waitingToStart = false;
+    }
+
+    private IEnumerator DelayedStart(float delay) {
+        yield return new WaitForSeconds(delay);
+        waitingToStart = false;
+        StartHazzard();
+    }
 }
